On the customer group conditions screen, a user who switches from one customer to another has no quick way back. Once the selection changes, the customer that was selected before is forgotten, so comparing the conditions of two groups means finding each one in the list again and again.

Offer the view a bindable action that returns to the customer chosen before, or to the one just deselected when nothing is selected. Using it repeatedly should alternate between the two. It must be disabled while there is nothing to return to, and must treat unsaved changes exactly as a click does.

The selection lives in a single value. ChangeCustomer assigns SelectedCustomer either the clicked item or null, and the old value is overwritten in that one statement. Nothing in the class keeps what was there before, so there is no state a "go back" could read. That is the whole gap: the switch itself works, but it leaves no trace.

The obvious idea is one field that stores the outgoing SelectedCustomer. It breaks on the deselect rule, because clicking the item that is already selected sets null. Say the user clicks A, then B, then B again, then B once more. With a single field, the deselection stores B, and the reselection has no outgoing value to store, so the field still says B while B is selected. Going back would then hand B to ChangeCustomer, which would deselect it. A would also be lost for good.

So I remember the last two distinct customers chosen instead. _lastCustomer is the most recent one and survives its own deselection; _secondLastCustomer is the one before it. RememberCustomer shifts them only when the item is neither null nor already the last one. Which of the two counts as previous depends on the selection: with nothing selected it is _lastCustomer, otherwise it is _secondLastCustomer.

Here is the plain case with values. The user clicks A and then B. Today SelectedCustomer ends as B, and A can only be reached by finding it in the list. With the new state, _lastCustomer is B and _secondLastCustomer is A, so the action selects A and the two fields swap. Running it again selects B. That alternation is exactly what comparing two groups needs, and it falls out of the same bookkeeping without a special branch.

The awkward case runs like this. After A and B, clicking B again sets SelectedCustomer to null, and RememberCustomer does nothing because B is already the last one. The previous customer is now B, so the action undoes the deselection. If the user clicks B by hand instead, the fields still hold B and A, and the previous customer is A again. If the user clicks C from the empty selection, the fields become C and B, which is also what I would expect.

For the switch itself I go through CustomerItemClicked rather than calling ChangeCustomer directly. CustomerItemClicked returns on null and, when DataHasChanged is set, lets ChangeCustomer run only through the popup callback. Calling ChangeCustomer straight away would skip that question and clear DataHasChanged, so pending input would vanish silently. Reusing the click path means both ways of switching ask the same thing, and I don't need a second copy of the popup. If the user declines, ChangeCustomer never runs, so the remembered customers stay as they are too.

The view needs something it can bind a button to, including the disabled state. I use an MvxCommand, since MvvmCross is already used here and its command takes an execute action together with a can-execute function. A plain public method would work from code-behind, the way the view already calls CustomerItemClicked, but the view would then have to work out for itself when the button makes sense. The command is created in the constructor because its delegates refer to instance members, and it needs the MvvmCross.Commands import.

The enabled state can change on every selection, so ChangeCustomer raises RaiseCanExecuteChanged once the new selection is in place and the customer is remembered. The order matters: the can-execute function reads both SelectedCustomer and the two fields, so raising it earlier would report the old state. I also keep both calls after _reloadConditions goes back to false, because that flag is meant to cover the assignment alone. After the first click on A the action stays disabled, since _secondLastCustomer is still null; it becomes available on the click on B or when A is deselected.

There are limits I accept. Going back does not open a closed header or scroll to the customer; it only changes the selection, just as a click does. Two things still have to be checked in the base class. If it assigns SelectedCustomer without going through ChangeCustomer, the enabled state could lag until the next switch. If it reloads the customers into new wrapper objects while the screen is open, the remembered wrappers would be stale, because the comparison is by wrapper.

Existing callers are unaffected. The signatures of the constructor, CustomerItemClicked and ChangeCustomer stay the same, and the value assigned to SelectedCustomer follows the same expression. The view's click handler therefore gets the same switch it gets now, and the command only appears once a control is bound to it. The comment at the top of the class describes ChangeCustomer as merely toggling the selection, so it has to mention the remembered customers as well.

Tests should pin down the sequences rather than the fields. After A and B, executing the command selects A, and executing it again selects B. After A, B and a deselection it selects B; after A, B, B, B it selects A. CanExecute is false at the start and after the first selection, and true once A is deselected. With DataHasChanged set, executing the command must leave the selection alone until the popup callback runs.

@@ -2,8 +2,9 @@
  * Shows the conditions of customer groups on top of the shared conditions base class. Init loads
  * the customers and then the conditions. A click on a customer item switches the selection at
  * once, or first asks to discard the changes when unsaved data exists. ChangeCustomer toggles the
- * selection. ToggleOpenCloseCustomer flips a header, updates visibility and scrolls after a short
- * wait.
+ * selection and remembers the last two customers chosen, so that SelectPreviousCustomerCommand can
+ * go back to the one before. ToggleOpenCloseCustomer flips a header, updates visibility and
+ * scrolls after a short wait.
  */
 using MisaNor.Core.Models.Customers;
 using MisaNor.Core.Services.CustomerConditions;
@@ -14,6 +15,7 @@
 using MisaNor.Core.Wrapper.Conditions;
 using Prinonor.Common.Debugging;
 using Prinonor.MvvmCross.Plugins.Popup;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using System.Threading.Tasks;
 
@@ -21,6 +23,36 @@
 {
     public class CustomerGroupConditionsViewModel : BaseConditionsViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The customer chosen last. It is kept when that customer is deselected again.
+        /// </summary>
+        private ConditionWrapper<ICustomerTreeMember> _lastCustomer;
+
+        /// <summary>
+        /// The customer chosen before _lastCustomer, always a different one.
+        /// </summary>
+        private ConditionWrapper<ICustomerTreeMember> _secondLastCustomer;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Returns to the customer chosen before the current one. Disabled while there is none.
+        /// </summary>
+        public MvxCommand SelectPreviousCustomerCommand { get; }
+
+        /// <summary>
+        /// Without a selection this is the customer that was deselected, otherwise the one chosen
+        /// before the selected one. Null if there is nothing to return to.
+        /// </summary>
+        private ConditionWrapper<ICustomerTreeMember> PreviousCustomer =>
+            SelectedCustomer == null ? _lastCustomer : _secondLastCustomer;
+
+        #endregion
+
         #region Constructor 
 
         public CustomerGroupConditionsViewModel(
@@ -34,6 +66,7 @@
             base(popupCreator, userService, customerConditionService, customerService, synchronizationService, productService, navigationService)
         {
             CustomerGroupsLoading = true;
+            SelectPreviousCustomerCommand = new MvxCommand(SelectPreviousCustomer, () => PreviousCustomer != null);
         }
 
         /// <summary>
@@ -51,6 +84,14 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Takes the same way as a click on the item, so unsaved changes are handled alike.
+        /// </summary>
+        private void SelectPreviousCustomer()
+        {
+            CustomerItemClicked(PreviousCustomer);
+        }
 
         public void CustomerItemClicked(ConditionWrapper<ICustomerTreeMember> item)
         {
@@ -76,6 +117,23 @@
             _reloadConditions = true;
             SelectedCustomer = (SelectedCustomer == item) ? null : item;
             _reloadConditions = false;
+
+            // The command reads the selection and the remembered customers, so both must be
+            // up to date before its state is raised.
+            RememberCustomer(item);
+            SelectPreviousCustomerCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Keeps the last two different customers. Deselecting a customer or selecting the same
+        /// one again changes nothing here.
+        /// </summary>
+        private void RememberCustomer(ConditionWrapper<ICustomerTreeMember> item)
+        {
+            if (item == null || item == _lastCustomer) return;
+
+            _secondLastCustomer = _lastCustomer;
+            _lastCustomer = item;
         }
 
         public override async void ToggleOpenCloseCustomer(ConditionHeader<ICustomerTreeMember> customer)
